The level select hard-wires three levels: the arrays are sized 3, the loop runs to 3, the wave counts are written inline, and both the column positions and the tutorial arrow assume three columns 4.5 units apart. Adding a level means touching all of these and working out new positions by hand, and a fourth or fifth column at the same spacing would run off the view. The level select should lay out one column per entry in the list of level wave counts, centred and kept inside the view. The three-level screen must come out exactly as it does today.

Today `LevelSelectPrefab` fills `nrOfWaves` with the literal { 19, 12, 12 }. It then makes five arrays of length 3 and loops `i < 3`, placing each column at `(i - 1) * 4.5f`. The arrow under the first level sits at a literal -4.5. The count of levels is written in six places and the layout formula only centres three columns. With a fourth entry the same formula would put the columns at -4.5, 0, 4.5 and 9, which is off centre. Going by the class comment, 9 is also past the roughly +-7.4 local units the scaled view spans.

I want the wave table to be the single source of truth. I will move it to a private static readonly array of wave counts next to the top of the class and give `nrOfWaves` a copy of it, so nothing at runtime can change the table the builder reads. The number of levels becomes the table's length and sizes every array and the loop. I considered keeping the literal on `screen.nrOfWaves` and reading its length from there. A named table with its own comment is easier to find, though, and that comment is the natural place to say that a new level also needs its `selectLevel` and `restartLevel` tags. Unity throws when a prefab is given a tag that is not defined, so that note matters.

For the layout I will add two small helpers beside the table. The first gives the spacing: 4.5, or the usable width divided by the level count when that is smaller. I take the usable width as 14 local units, a little inside the view's 14.8, so the outer columns keep a margin. The second gives column x as `(level - (levels - 1) / 2f) * spacing`, which centres any number of columns. The arrow then uses the first column's x instead of the literal, so it follows the first level wherever it lands.

Spacing alone is not enough, because the level buttons are 3 by 3. At five levels the spacing is 14 / 5 = 2.8, and 3-wide buttons would overlap. Overlapping colliders break the class's promise that buttons keep apart. A third helper therefore gives a scale of `Mathf.Min(1, (spacing - 0.5f) / 3)`, so that neighbouring level buttons keep at least half a unit between them. I apply that scale to the level button's transform rather than shrinking the collider size argument. Scaling the transform shrinks the sprite and the box together, so the visible button and the tappable area stay in step. The red highlight gets the same scale so it still sits exactly behind its button. The restart buttons, texts and arrow keep their size. The restart button is only 1.6 wide, and at 2.8 spacing it still has 1.2 units between neighbours, so it needs no shrinking.

Example one is the current table of three levels. The spacing is min(4.5, 14 / 3 ≈ 4.67) = 4.5. Column x is (0 - 1) * 4.5 = -4.5, then 0, then 4.5, the same as `(i - 1) * 4.5f` gives today. The scale is min(1, 4.0 / 3) = 1, so the transforms keep the default (1, 1, 1). The arrow's x is -4.5, as before. Array lengths are 3 and the wave counts are 19, 12 and 12, so the prefab is unchanged.

Example two is four levels. The spacing is min(4.5, 3.5) = 3.5, and the columns fall at -5.25, -1.75, 1.75 and 5.25. The scale is min(1, 3.0 / 3) = 1, so buttons stay full size with 0.5 between them. Their outer edges reach 6.75, inside the 7.4 bound. At five levels the spacing is 2.8 and the scale is 2.3 / 3 ≈ 0.77. The outermost button centre is at 5.6, and its scaled half width of about 1.15 keeps the edge inside the view.

An empty table is not a real case, but it does not break anything. Dividing 14 by zero gives infinity, `Mathf.Min` returns 4.5, and the loop runs no times. I do not plan to guard against it.

Beyond the table and the helpers, a few other places need changing. The method's summary says "a column per level" and describes the arrow, and it now has to mention the spacing and shrinking rule and where the levels come from. The array allocations and loop bound switch to the level count. Nothing under `Part` or `Button` changes, and no other screen builder is touched. Whether `LevelSelectScreen` itself handles more than three entries still has to be checked. It probably iterates over the arrays it is given, since they arrive as arrays, but that lies outside this builder.

A test should build the prefab from the current table and compare it with today's output. It should check each level button's local position, the arrow at (-4.5, -3.3, 0), scale one everywhere, and `nrOfWaves` equal to 19, 12, 12 without being the same array instance as the table. A second check worth pinning down is the layout helpers at four and five levels: the columns are symmetric about zero, and no two scaled 3-unit buttons come closer than half a unit.

@@ -11,6 +11,17 @@
 public static class Interfaces {
 
 	/// <summary>
+	/// The waves of each level in order; the level select has a column per entry. A new level
+	/// needs its selectLevel and restartLevel tags defined as well.
+	/// </summary>
+	static readonly int[] LevelWaves = { 19, 12, 12 };
+
+	/// <summary>
+	/// The width (local units) the level select's columns may take; its view spans about +-7.4.
+	/// </summary>
+	const float LevelSelectWidth = 14;
+
+	/// <summary>
 	/// The loading screens hold only the LoadingAnimation, which puts the screen at pos (in front
 	/// of the camera), waits there for timeToStay and then loads the pending scene.
 	/// </summary>
@@ -57,31 +68,36 @@
 	}
 
 	/// <summary>
-	/// The level select, scaled like the options screen: a column per level with its restart
-	/// button on top, the level button, and under it the waves and medals texts; the red highlight
-	/// sits behind the level button, hidden (alpha 0) until hovered. The tutorial arrow starts
-	/// hidden under the first level.
+	/// The level select, scaled like the options screen: a column per entry of LevelWaves with its
+	/// restart button on top, the level button, and under it the waves and medals texts; the red
+	/// highlight sits behind the level button, hidden (alpha 0) until hovered. The columns are
+	/// centred and 4.5 units apart, closer (and the level buttons and highlights smaller) when
+	/// that would not fit in the view. The tutorial arrow starts hidden under the first level.
 	/// </summary>
 	[Asset("Interfaces/LevelSelectPrefab")]
 	public static GameObject LevelSelectPrefab () {
 		GameObject levelSelect = new GameObject("LevelSelectPrefab");
 		LevelSelectScreen screen = levelSelect.AddComponent<LevelSelectScreen>();
-		screen.nrOfWaves = new int[] { 19, 12, 12 };
-		screen.levelsButtons = new GameObject[3];
-		screen.bars = new GameObject[3];
-		screen.medalsText = new GameObject[3];
-		screen.redSprites = new GameObject[3];
-		screen.restartButtons = new GameObject[3];
-
-		for (int i = 0; i < 3; i++) {
+		int levels = LevelWaves.Length;
+		screen.nrOfWaves = (int[])LevelWaves.Clone();
+		screen.levelsButtons = new GameObject[levels];
+		screen.bars = new GameObject[levels];
+		screen.medalsText = new GameObject[levels];
+		screen.redSprites = new GameObject[levels];
+		screen.restartButtons = new GameObject[levels];
+
+		float scale = LevelScale(levels);
+		for (int i = 0; i < levels; i++) {
 			string level = "Level" + (i + 1).ToString();
-			float x = (i - 1) * 4.5f;
+			float x = LevelX(i, levels);
 
 			screen.redSprites[i] = Part(level + "Red", levelSelect, new Vector3(x, 0.5f, 0.01f));
+			screen.redSprites[i].transform.localScale = Vector3.one * scale;
 			screen.redSprites[i].AddComponent<SpriteRenderer>().sprite = Sprites.Blank("red");
 			screen.redSprites[i].GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0);
 
 			screen.levelsButtons[i] = Button(level + "Button", "selectLevel" + (i + 1).ToString(), levelSelect, new Vector3(x, 0.5f, 0), 3, 3, Sprites.Blank(level));
+			screen.levelsButtons[i].transform.localScale = Vector3.one * scale;
 
 			screen.bars[i] = Part(level + "Waves", levelSelect, new Vector3(x, -1.6f, 0));
 			screen.bars[i].AddComponent<TextMesh>();
@@ -92,7 +108,7 @@
 			screen.restartButtons[i] = Button(level + "RestartButton", "restartLevel" + (i + 1).ToString(), levelSelect, new Vector3(x, 3, 0), 1.6f, 1, "Interfaces/restartUp");
 		}
 
-		screen.arrow = Part("Arrow", levelSelect, new Vector3(-4.5f, -3.3f, 0));
+		screen.arrow = Part("Arrow", levelSelect, new Vector3(LevelX(0, levels), -3.3f, 0));
 		screen.arrow.AddComponent<SpriteRenderer>().sprite = Sprites.Blank("arrow");
 		screen.arrow.SetActive(false);
 		return levelSelect;
@@ -168,6 +184,29 @@
 	}
 
 	/// <summary>
+	/// The distance between the level select's columns: 4.5 units, less when that many levels
+	/// would not fit in LevelSelectWidth.
+	/// </summary>
+	static float LevelSpacing (int levels) {
+		return Mathf.Min(4.5f, LevelSelectWidth / levels);
+	}
+
+	/// <summary>
+	/// The x of a level's column, the columns centred on the screen.
+	/// </summary>
+	static float LevelX (int level, int levels) {
+		return (level - (levels - 1) / 2f) * LevelSpacing(levels);
+	}
+
+	/// <summary>
+	/// The scale of the 3 unit level buttons and their highlights, so neighbouring buttons keep
+	/// at least half a unit apart; 1 while they fit.
+	/// </summary>
+	static float LevelScale (int levels) {
+		return Mathf.Min(1, (LevelSpacing(levels) - 0.5f) / 3);
+	}
+
+	/// <summary>
 	/// A child at the given local position of parent.
 	/// </summary>
 	static GameObject Part (string name, GameObject parent, Vector3 localPosition) {
